On the waste page, a row that is half filled in one table gets no attention when the user clicks or types in another table. Rows are saved only when the grid validates them, so the earlier row can stay unsaved without any warning. Moving to another table should first save the unfinished row in the table being left. If that row cannot be saved, the user should stay with it and the click or key press should not reach the other table. A row left over from a previously shown object must not be saved by this.

The two preview handlers, TableViewPreviewMouseDown and TableViewPreviewKeyDown, do one thing today: they call ViewModel.BeforeTableFocused() and ignore both sender and e. The page therefore has no idea which table the user is in or which one was used before. Saving hangs on row validation: TableViewOROAllocation_ValidateRow passes its arguments to ViewModel.SaveCurrentOROAllocation, and the comment there says that validating is the point where the row is saved. Nothing in the preview handlers asks the table being left to validate anything.

As I understand the DevExpress grid, a modified row is validated when focus moves to another row of the same grid or when the view is told to commit, and probably not merely because another grid is clicked. So a row can sit in edit mode while the user works in the next table. The registry view model saves the object by handing over ViewModel.Save directly, and that path does not ask the page to finish a row first, so the unfinished entry is easy to miss.

The preview handlers are the natural place to act, because they run before the new table handles the input and they already receive the table as sender. I want them to share one method, ActivateTable, which compares the incoming view with the last one used, commits the old one if they differ, and then calls BeforeTableFocused as before. The alternative is to react when a table loses keyboard focus, but that probably fires for editor popups and message boxes too, and a commit that itself shows a message could then trigger another. Calling the save methods on the view model directly is no better: they take GridRowValidationEventArgs, which only the grid can sensibly supply. CommitEditing goes through the grid's own validation, so the existing ValidateRow handlers keep doing the saving.

Take a user who changes a row in the allocation table and then clicks in the capacity table. At present the handler calls BeforeTableFocused, the click goes through, and the allocation row is left as it was. With the new code _activeView holds the allocation view and the sender resolves to the capacity view, so CommitEditing runs on the former. If it returns true, BeforeTableFocused is called, the capacity view becomes _activeView, and the click continues. If the row is rejected and it returns false, the allocation view gets focus, ActivateTable returns false, and the handler sets e.Handled to true.

The keyboard path needs the focus call more than the mouse path does. When the user tabs out of a table, the Tab key itself is previewed by the table being left, so the views are equal and nothing is committed yet. The first key pressed in the next table is what exposes the difference. If the commit fails then, focus is already in the wrong place, and merely swallowing keys would leave the user typing into nothing. Returning focus to the old view puts them back at the row that needs correcting.

There is a trap in the page's lifetime. The registry view model creates this page once and assigns a new Model to it for each object, so a remembered view can outlive the object it was used for. Committing then could save a row against the wrong object. I therefore store the model next to the view and skip the commit when ViewModel.Model is a different reference. In that case the method behaves as the handlers do now and simply starts tracking again. I read the model after BeforeTableFocused, in case that call replaces it.

The sender may be a view or the grid around it, depending on how the markup attaches the handlers, so GetTableView accepts both. For anything else it returns null, and then ActivateTable only calls BeforeTableFocused, exactly as today. Repeated keys within one table give the same view every time, so typing never triggers a commit.

The scope stays at moves between tables. Saving the object from outside the page while a row is still open is a separate matter, since that goes through the view model. It also remains to be checked that CommitEditing on a view with no modified row returns true without raising ValidateRow; I expect so, but the first move between two untouched tables depends on it.

A UI test should pin down four cases: a valid pending row is saved once when another table is clicked; a rejected row keeps focus and the click does not reach the other table; the same rejection works when the move is made by Tab and a key; and after Model is replaced, input in a different table commits nothing from the earlier object. It should also confirm that BeforeTableFocused still runs for every input that is let through.

@@ -10,6 +10,17 @@
     public partial class PageObjWaste
     {
         public PelveRel.ViewModel.CObject.ViewModelWasteObject ViewModel { get; set; }
+
+        /// <summary>
+        /// The table that received the last input; its focused row may still be unsaved.
+        /// </summary>
+        private GridViewBase _activeView;
+
+        /// <summary>
+        /// The model shown at that moment. The page is reused for other objects, so a row left over
+        /// from another model must not be saved.
+        /// </summary>
+        private object _activeModel;
 
 
         /// <summary>
@@ -33,6 +44,42 @@
             InitializeComponent();
         }
  
+        /// <summary>
+        /// Saves the unfinished row of the previously used table and prepares the view model for
+        /// the table that receives the input. Returns false if that row could not be saved.
+        /// </summary>
+        private bool ActivateTable(object sender)
+        {
+            GridViewBase view = GetTableView(sender);
+
+            if (view != null && _activeView != null && !ReferenceEquals(view, _activeView)
+                && ReferenceEquals(_activeModel, ViewModel.Model)
+                && !_activeView.CommitEditing())
+            {
+                // After Tab the focus is already in the other table, so it has to be returned.
+                _activeView.Focus();
+                return false;
+            }
+
+            ViewModel.BeforeTableFocused();
+
+            if (view != null)
+            {
+                _activeView = view;
+                _activeModel = ViewModel.Model;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The preview events may be attached to the grid or to its view.
+        /// </summary>
+        private static GridViewBase GetTableView(object sender)
+        {
+            var grid = sender as GridControl;
+            return (grid != null ? grid.View : sender) as GridViewBase;
+        }
+
         ///нарушения заполнения строк таблицы "Мощности отходов"
         private void TableViewOROAllocation_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
@@ -45,7 +92,7 @@
         private void TableViewOROAllocation_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             // Validating a row is also the point where it is saved, so a failing save keeps the
-            // row in edit mode.
+            // row in edit mode and ActivateTable does not let the user into another table.
             ViewModel.SaveCurrentOROAllocation(e);
         }
 
@@ -70,13 +117,16 @@
         private void TableViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Runs on both mouse and key preview, so the view model is prepared before either
-            // input moves focus into a grid.
-            ViewModel.BeforeTableFocused();
+            // input moves focus into a grid. The input is dropped while another table holds a row
+            // that cannot be saved.
+            if (!ActivateTable(sender))
+                e.Handled = true;
         }
 
         private void TableViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ViewModel.BeforeTableFocused();
+            if (!ActivateTable(sender))
+                e.Handled = true;
         }
     }
 }
